Some failed requests end with a wrong or empty error code. A transport error that merely begins with three digits, such as a numeric address or "999", is reported as an HTTP status, while "HTTP/1.1 503 Service Unavailable" is reported as a network error. A reply with result false and a missing or blank error code leaves errorCode empty or blank, and a failure whose exception has no message shows no text. Report only a real status (100 to 599, standing alone), also after a protocol version. Treat a refusal without a code as REPLY_ERROR, and always give transport and reply failures a message, because callers act on both.

The class comment promises that a refusal, an HTTP error or an unreadable reply each make the request an error "with its code". I take that promise as the measure, and there are a few inputs for which the present lines do not keep it. They share one theme: the request knows that it failed, but says the wrong thing, or nothing, about why.

The first case is StatusOf. It counts the digits at the start of the transport text and, if there are exactly three, returns them as the status. Nothing checks what follows the digits or whether the number can be a status. For "192.168.0.1: connection refused" the loop stops at the first dot with n equal to 3, so the code becomes "192". That text describes a server that was never reached, which is what NETWORK_ERROR is for. "500ms without an answer" gives "500" in the same way, and that one is worse, because it looks like a believable server fault.

The opposite mistake sits in the same method. "HTTP/1.1 503 Service Unavailable" starts with a letter, so n stays 0 and the result is NETWORK_ERROR, "-1", even though the status is plainly there. Whether the transport in use words its errors like this still has to be checked, but a status line is the natural form of an HTTP error, and reading it costs little.

The second case is a refusal without a code. When response.result is false, the present lines set isError and take response.error, with an empty string standing in for null. A reply saying only that result is false therefore most likely ends as an error whose errorCode is "". Several callers hand errorCode to SessionCheck.Check and show displayError in a toast, so an empty code gives them nothing to act on, and the player probably gets a blank or half-filled message.

The third case is small. The displayError getter goes by whether the private failure text is filled, and Fail stores the reason exactly as it receives it. Reasons can come from an exception's message, and an exception may be built with an empty one. Then the code is right, but the text reads as if nothing had gone wrong on the way.

For the status I want a rule about position and shape rather than a longer list of known texts. The status must start the text, or start the second word when the first word begins with "HTTP/". It must be three ASCII digits with the first between 1 and 5, which is the range 100 to 599. After it must come the end of the text, white space or a colon. The colon stays allowed because "404: Not Found" gives "404" today and is a sensible way to write it.

I considered searching the whole text for any three-digit number, which would need no special treatment of the protocol version. It would also pick up ports, addresses and durations from the middle of a sentence, so it would make the first mistake more common. I also considered a regular expression, but three short helpers with plain loops fit the way the method is already written and need no further import.

With the new lines "192.168.0.1: connection refused" passes the three digit checks, then meets a dot where the status should end, so it is rejected and the code is "-1". For "HTTP/1.1 503 Service Unavailable" the start moves past the version and the space to index 9, the digits 5, 0, 3 are followed by a space, and the code is "503". "404 Not Found" still gives "404". A text starting with "999" gives "999" at present and "-1" afterwards, because that is no HTTP status.

Some ambiguity cannot be removed. "100 connections refused" has a valid number followed by a space, and it still yields "100". Telling that apart would mean interpreting the words, and I do not want that here. Short texts need care as well: the length check comes before any character is read, so "40" or a lone "HTTP/1.1" falls back to NETWORK_ERROR without an index going out of range.

For the refusal without a code, I send it through Fail with REPLY_ERROR instead of inventing a third constant. The reply lacks something its reader needs, and that is already close to how REPLY_ERROR is described. A new constant would be one more value for callers to learn, with nothing different for them to do. Fail also writes the code into response.error, so a subclass that formats its message from that field finds "-2" there and not a null. A code made only of white space is treated the same way, since it is just as useless to look up.

This is a difference that callers can notice. For the bare refusal errorCode goes from "" to "-2", and the base displayError now has text where it had none. If some caller compares errorCode with an empty string to recognise such a refusal, it would need a look, and I should check for that. Refusals that do name a code keep it character for character; I test a trimmed copy but pass on the original, so nothing a server sends today is rewritten.

For the empty reason I put the fallback in Fail itself, where it covers every path that ends there, instead of guarding each catch. When the reason is null or empty, the code is stored in its place. The code is always one of the two constants or a three-digit status, so it is never empty, and the player text is filled in from errorCode in any case. The comments on the constants, on the failure text and on displayError do not mention the refusal without a code, so they need to do that too.

A test should drive Complete with a small concrete request and pin down errorCode for each of the texts above, including "404: Not Found", "500ms without an answer" and "HTTP/1.1" alone. It should feed a body with result false and no code, one with a blank code and one with a real code, and check both errorCode and response.error. One more case should let OnSuccess throw an exception with an empty message and expect displayError to be non-empty.

@@ -10,12 +10,20 @@
     /// parsed and, on success, OnSuccess has run, so a resumed caller sees the state it applied.
     /// A reply with result false, an HTTP error or an unreadable reply each make it an error with
     /// its code: the server's error code, the HTTP status, or NETWORK_ERROR / REPLY_ERROR.
+    /// The code of an error is never empty: a reply with result false that names no error code
+    /// is a REPLY_ERROR.
     /// </summary>
     public abstract class Request : CustomYieldInstruction
     {
-        /// <summary>The server could not be reached and gave no HTTP status.</summary>
+        /// <summary>
+        /// The transport failed and its error text gives no HTTP status, as when the server
+        /// could not be reached.
+        /// </summary>
         public const string NETWORK_ERROR = "-1";
-        /// <summary>The reply was not a JSON object, lacked a key the parser needs, or could not be applied.</summary>
+        /// <summary>
+        /// The reply was not a JSON object, lacked a key the parser needs, could not be applied,
+        /// or had result false without an error code.
+        /// </summary>
         public const string REPLY_ERROR = "-2";
 
         public string ver { get; private set; }
@@ -28,7 +36,8 @@
         public string errorCode { get; private set; }
 
         /// <summary>
-        /// What went wrong on the way (transport or parsing); empty when the server answered.
+        /// What went wrong on the way (transport or an unusable reply); empty when the server
+        /// answered with success or with an error code of its own. Never empty after Fail.
         /// </summary>
         string failure = string.Empty;
 
@@ -41,8 +50,9 @@
         }
 
         /// <summary>
-        /// Non-empty only for a transport or parse failure; when the server itself answered with
-        /// an error code, subclasses format their own message from response.error.
+        /// Non-empty only for a transport failure or an unusable reply, which includes a refusal
+        /// that names no error code; when the server itself answered with an error code,
+        /// subclasses format their own message from response.error.
         /// </summary>
         public virtual string displayError
         {
@@ -101,8 +111,14 @@
             }
 
             if (!response.result) {
+                string code = response.error;
+                if (string.IsNullOrEmpty(code) || code.Trim().Length == 0) {
+                    // A refusal without a code leaves callers nothing to look up or show.
+                    Fail(REPLY_ERROR, "reply has result false but no error code");
+                    return;
+                }
                 isError = true;
-                errorCode = response.error ?? string.Empty;
+                errorCode = code;
                 return;
             }
 
@@ -118,20 +134,53 @@
         {
             isError = true;
             errorCode = code;
-            failure = reason;
+            // displayError has a text only when failure is filled, and an exception's message
+            // may be empty.
+            failure = string.IsNullOrEmpty(reason) ? code : reason;
             var response = baseResponse;
             response.result = false;
             response.error = code;
         }
 
         /// <summary>
-        /// "404 Not Found" gives "404"; a text without a leading status gives NETWORK_ERROR.
+        /// "404 Not Found" and "HTTP/1.1 404 Not Found" give "404"; a text without a leading
+        /// status, such as one that starts with a numeric address, gives NETWORK_ERROR.
         /// </summary>
         static string StatusOf(string transportError)
         {
-            int n = 0;
-            while (n < transportError.Length && char.IsDigit(transportError[n])) ++n;
-            return n == 3 ? transportError.Substring(0, 3) : NETWORK_ERROR;
+            int start = StatusStart(transportError);
+            return IsStatusAt(transportError, start) ? transportError.Substring(start, 3) : NETWORK_ERROR;
+        }
+
+        /// <summary>
+        /// Where a status has to begin: at the start of the text, or at its second word when the
+        /// first is a protocol version like "HTTP/1.1".
+        /// </summary>
+        static int StatusStart(string text)
+        {
+            if (!text.StartsWith("HTTP/", StringComparison.Ordinal)) return 0;
+
+            int i = 0;
+            while (i < text.Length && !char.IsWhiteSpace(text[i])) ++i;
+            while (i < text.Length && char.IsWhiteSpace(text[i])) ++i;
+            return i;
+        }
+
+        /// <summary>
+        /// True for a number from 100 to 599 that stands alone: the text ends after it, or white
+        /// space or a colon follows. "192.168.0.1" and "500ms" hold no status.
+        /// </summary>
+        static bool IsStatusAt(string text, int start)
+        {
+            int end = start + 3;
+            if (end > text.Length) return false;
+
+            if (text[start] < '1' || text[start] > '5') return false;
+            for (int i = start + 1; i < end; ++i) {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+
+            return end == text.Length || char.IsWhiteSpace(text[end]) || text[end] == ':';
         }
     }
 }
